When a large extract is split into several parts, the processing step gives no sign of which part it is working on. The three progress bars start over for each part, so a long run looks as if it keeps restarting, and the user cannot tell how far along it is or how many parts remain. The step should show which part and which rows are being processed. When it finishes, it should show how many parts and rows were handled. A run that is not split should show the row range and the total.

The tick handler splits the CSV extract into chunks of Config.NumberOfRowsPerOutputFile rows. It computes maxFilnummer as the number of chunks, rounded up. The while loop then runs each chunk through the three wrappers in turn. The only visible feedback is the three labels lbl_del1, lbl_del2 and lbl_del3, which are switched to visible and then stay that way, plus the three progress bars. Each bar takes its Maximum and Value from the ProgressChangedEventArgs of the wrapper it belongs to. The first two stages build new wrapper instances for every chunk, so their bars most likely run up and start over once per chunk. Nothing on screen says that the run has several parts, which part is current, or which rows it covers.

The loop already has all the numbers needed: curFilnummer, maxFilnummer, curIndex, cursize and m_fil.noRows(). The chunk position even reaches the output, because avsenderReg adds " curFilnummer/maxFilnummer" to the register name. It just never reaches the user. The gap is purely in what the step shows, not in how it processes.

I am adding one more label, lbl_delfil. The loop updates it at the start of every chunk, right after cursize is settled and before the existing lbl_del1.Visible and Refresh calls. I considered rewriting the text of lbl_del1 to carry the chunk number instead. That label names a stage, though, and lbl_del2 and lbl_del3 would then read inconsistently. A separate line for "where in the file are we" keeps the stage labels as they are. lblError is also not an option: it is reserved for the count of faulty rows at the end and is drawn in red.

The text is built in a small private method, VisDelStatus, placed next to the progress handlers. It takes the chunk number, the number of chunks, the start index, the chunk size and the total row count. When antallDeler is greater than 1, it writes "Behandler del X av Y (rad A-B av N)". Otherwise it writes only "Behandler rad A-B av N", because "del 1 av 1" says nothing useful. A is the start index plus one and B is the start index plus the chunk size. The row numbers are therefore one-based and inclusive, which matches how a user would count rows in the extract. The method sets Visible and calls Refresh on the label itself. The tick blocks the UI thread, so a text change without a forced repaint would not show until the next explicit Refresh. The loop does call Refresh right afterwards, but repainting the label directly keeps the method correct on its own.

Take 2500 rows and 1000 rows per file. maxFilnummer is 3. Today the user sees the stage labels and bars three times over with no distinction between the passes. With the change, the first chunk shows "Behandler del 1 av 3 (rad 1-1000 av 2500)". The second shows "Behandler del 2 av 3 (rad 1001-2000 av 2500)". The third has curIndex 2000 and cursize 500, since 2000 + 1000 is not below 2500, so it shows "Behandler del 3 av 3 (rad 2001-2500 av 2500)". After Avslutt the label reads "Behandlet 3 deler, 2500 rader totalt." For an 800-row extract, maxFilnummer is 1, so the label shows "Behandler rad 1-800 av 800" and ends with "Behandlet 800 rader."

The final text is set right after lbl_ferdig becomes visible, inside the same Pågår branch. It therefore appears only once the state has changed to Fullført, and it never replaces the error message, which keeps its own label.

For the designer part, I create the label alongside the others in InitializeComponent. It gets TabIndex 20 and starts hidden, like every other status control here. I add it to Controls and give it a SetChildIndex call in the same pattern the existing controls use. For placement, lblError sits at y 240 with a height of 32, so it ends at 272. I put the new label at (32, 276), 456 wide and 16 high. That lines it up with the bars and lblError and keeps it clear of the existing controls. Whether the base Felles step draws anything that low still has to be checked on screen, but the existing controls already reach y 272, so there is probably room.

The edge cases are few. With zero rows the loop never runs, so the label is never made visible. The end-of-run text would be set on a hidden label, and that path fails earlier anyway on m_kmw, which is never created. When the row count is an exact multiple of the chunk size, the last chunk goes through the else branch with the full size, and the range still ends at noRows(). That is because the last pass always goes through the else branch, where curIndex + cursize equals the total. The label does not touch m_avsender, the wrappers, the file names or the saved field choice. Callers that set Avsender, NokkelKilde, CsvFil, FeltValgLagreNavn and SkalLagre see no change.

A test should pin down the text for a split run, a single run and an exact-multiple run. For 2500 rows at 1000 per file, the three texts above in order. For 2000 rows at 1000 per file, the second chunk must read "rad 1001-2000 av 2000". For 800 rows, no "del" wording at all. It should also check that the final summary uses the chunk count and total row count, and that the label starts out hidden.

Nothing else in the file needs to change. The header comment already describes chunked processing and separate progress bars, and it stays true. The comments around the loop talk about chunk sizes and file names, and the new label does not contradict them.

@@ -44,6 +44,10 @@
         private NokkelKilde m_nokkelKilde;
         private string m_FeltValgLagreNavn;
         private Label lblError;
+        /// <summary>
+        /// Shows which chunk and which rows are being processed, and a summary when the run ends.
+        /// </summary>
+        private Label lbl_delfil;
         private bool m_skalLagre;
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and blocks input until the whole
@@ -82,6 +86,7 @@
             pg_armhk = new System.Windows.Forms.ProgressBar();
             lbl_ferdig = new System.Windows.Forms.Label();
             lblError = new System.Windows.Forms.Label();
+            lbl_delfil = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_del2
@@ -156,8 +161,18 @@
             this.lblError.Text = "Det fanns X felaktiga rader, se logg för detaljer";
             this.lblError.Visible = false;
             // 
+            // lbl_delfil
+            // 
+            this.lbl_delfil.Location = new System.Drawing.Point(32, 276);
+            this.lbl_delfil.Name = "lbl_delfil";
+            this.lbl_delfil.Size = new System.Drawing.Size(456, 16);
+            this.lbl_delfil.TabIndex = 20;
+            this.lbl_delfil.Text = "";
+            this.lbl_delfil.Visible = false;
+            // 
             // BehandlerData
             // 
+            this.Controls.Add(this.lbl_delfil);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.lbl_ferdig);
             this.Controls.Add(this.lbl_del2);
@@ -178,6 +193,7 @@
             this.Controls.SetChildIndex(this.lbl_del2, 0);
             this.Controls.SetChildIndex(this.lbl_ferdig, 0);
             this.Controls.SetChildIndex(this.lblError, 0);
+            this.Controls.SetChildIndex(this.lbl_delfil, 0);
             this.ResumeLayout(false);
 
         }
@@ -262,6 +278,20 @@
             pg_km.Value = Convert.ToInt32(e.Progress);
             pg_km.Invalidate();
             this.Update();
+        }
+        /// <summary>
+        /// Shows the chunk and the rows now being processed, with one-based inclusive row
+        /// numbers. A run that is not split only shows the row range.
+        /// </summary>
+        private void VisDelStatus(int del, int antallDeler, int fraIndex, int antallRader, int totaltRader)
+        {
+            string rader = "rad " + (fraIndex + 1) + "-" + (fraIndex + antallRader) + " av " + totaltRader;
+            if (antallDeler > 1)
+                lbl_delfil.Text = "Behandler del " + del + " av " + antallDeler + " (" + rader + ")";
+            else
+                lbl_delfil.Text = "Behandler " + rader;
+            lbl_delfil.Visible = true;
+            lbl_delfil.Refresh();
         }
         private void m_timer_Tick(object sender, EventArgs e)
         {
@@ -316,6 +346,7 @@
                     if ( maxFilnummer > 1 )
                         filename = m_fil.FullFilBane.Substring(0, m_fil.FullFilBane.LastIndexOf(".")) + "_" + curFilnummer + Path.GetExtension(m_fil.FullFilBane);
                     
+                    VisDelStatus(curFilnummer, maxFilnummer, curIndex, cursize, m_fil.noRows());
                     lbl_del1.Visible = true;
                     Refresh();
                     // Appends the chunk position to the register, e.g. "REG 2/3". A new Avsender
@@ -376,6 +407,11 @@
                 // tick checks for Pågår.
                 ChangeTilstand(StegTilstand.Fullført);
                 lbl_ferdig.Visible = true;
+                // Summary of the whole run in place of the last chunk's status.
+                if (maxFilnummer > 1)
+                    lbl_delfil.Text = "Behandlet " + maxFilnummer + " deler, " + m_fil.noRows() + " rader totalt.";
+                else
+                    lbl_delfil.Text = "Behandlet " + m_fil.noRows() + " rader.";
                 if (noErrors > 0)
                 {
                     string logFilename = Path.GetFileNameWithoutExtension(m_fil.FullFilBane) + ".log";
